The GSA log switch is tested in only one direction and for only one call. There is a check that an empty file named log turns logging on for plain activation. Nothing checks that logging stays off without that file, or that an earlier GSA_Log.txt is then left alone. The SLA, PO and EULA activations are never run with logging on.

Those paths should be covered too, so that a change to how the library finds or writes its log shows up in the suite. The existing log test should keep every check it makes today.

The one test that touches logging, The_log_file_turns_on_GSA_Log_and_starts_it_anew, covers only one case. It moves Environment.CurrentDirectory into the per-test temp directory and writes an empty file named log and a GSA_Log.txt holding "earlier run". It then calls ActivatePrivobexSoftware on a fresh instance. Afterwards it asserts that "earlier run" is gone and that the log holds "[CheckPrivobexActivateAPI] Post Data to " followed by the stand-in address and EchoV103. With the stand-in on some port P, that expected text is "[CheckPrivobexActivateAPI] Post Data to http://127.0.0.1:P/EchoV103".

That pins the "on" side for the plain form and nothing more. If the library started writing GSA_Log.txt whenever it could, whether or not log exists, no test would notice. The same holds if it wiped an existing GSA_Log.txt even with logging off, or if the SLA, PO or EULA paths stopped logging their post. Those are the gaps I want closed.

The new cases are behaviours of this library's own switch, the file named log in the current directory. They test what the activation class does with it, not a generic logging concern.

The first practical obstacle is the current-directory dance. The existing test saves Environment.CurrentDirectory, sets it to dir, runs the body in try and restores it in finally. Every new log test needs exactly that, and copying the try/finally three more times invites one copy that forgets to restore. Because the tests run one at a time, that mistake would move the directory under every later test.

So I want one private instance helper that takes the body as an Action and runs it with the directory moved into dir. It restores the old directory in finally even when the body throws, for example on a failed assertion. An instance method fits, because dir is an instance field and xUnit gives each test a fresh instance. The existing log test moves onto it with both of its assertions and the same two setup writes unchanged.

The second awkwardness is the nested ternary in Every_activation_form_is_refused_by_the_stand_in. It picks ActivatePrivobexSoftware_withSLA, _withPO, _withEULA or plain ActivatePrivobexSoftware from a form string. The new log theory needs the same dispatch, so I lift the ternary into a private static method taking the SoftwareActivate and the form. Both theories then call it.

The method keeps the exact mapping the ternary has today: "SLA", "PO" and "EULA" choose their forms, and anything else, including "plain", goes to the plain call. The refused-by-the-stand-in theory therefore still runs the same four calls. Its assertions on 26, on "Activate:26" in PrivobexServerDesc and on the key file not existing stay as they are.

Third, the paths. Path.Combine(dir, "GSA_Log.txt") and Path.Combine(dir, "log") would appear in almost every new test. Two read-only properties next to KeyPath, in the same block-bodied-getter style, keep the file names in one spot.

Now the new cases. The first is a theory over "SLA", "PO" and "EULA". It writes the log switch, opens against the stand-in and runs the form through the shared dispatch. It asserts the result is 26, which the refused-by-the-stand-in theory already establishes for these forms. It then reads GSA_Log.txt and asserts it contains "[CheckPrivobexActivateAPI] Post Data to " followed by the stand-in address.

I deliberately stop at the address. The plain form posts to EchoV103, but nothing in this file tells me which endpoint the other forms use. They probably share the CheckPrivobexActivateAPI step, since all four come back with the same "Activate:26" reply, but the endpoint name after the address is not something I can pin from here. A comment in the test says so, so nobody reads it as a claim about the endpoint. Plain stays out of the theory because the existing fact already checks it with the full endpoint.

The second new case covers logging off. In the temp directory, with no file named log, it runs plain activation, asserts 26 and asserts GSA_Log.txt does not exist. The directory starts empty because each test creates its own random temp directory, so an existing GSA_Log.txt could only come from the library. Today that file would simply never be looked at. After the change, a library that logged unconditionally fails this test.

The third case is the "left alone" counterpart to the existing "starts it anew" check. It writes GSA_Log.txt with "earlier run" but no log file, activates, and asserts the file still reads exactly "earlier run". With logging on, the existing test shows that text disappears. With logging off, I expect the library not to open the file at all, so the text should survive unchanged. That is probably how the switch works, given that creating log is what turns the log on. The assertion is exact equality rather than Contains, so an appended line would fail it as well.

Edge cases. The constructor runs inside the moved directory in every log test, just as in the existing one, because Open is called inside the body. If the library reads the switch at construction time, the tests still see it. Dispose deletes dir recursively and clears APIDomain. The Dispose comment that the recursive delete takes any log files written here stays true, because every log file the new tests create lives in dir.

Dispose runs after the helper has already restored the current directory, so deleting dir never targets the process's working directory. The assertions inside the lambdas throw through the helper's finally, so a failing case still restores the directory before xUnit reports it.

Nothing outside this test class changes. The dispatch method, the directory helper and the two path properties are private to the class. The reflection call to EcodeString, WriteKey and the key-validation tests stay as they are. The stand-in setup with the single "Demo=2.0.1" pair is untouched, and the new cases add no behaviour that depends on the update check.

@@ -20,6 +20,9 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private string KeyPath { get { return Path.Combine(dir, "GWAKey"); } }
+        // The library looks for a file named log in the current directory to turn on GSA_Log.txt.
+        private string LogSwitchPath { get { return Path.Combine(dir, "log"); } }
+        private string LogPath { get { return Path.Combine(dir, "GSA_Log.txt"); } }
 
         private static int FreePort()
         {
@@ -30,6 +33,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs the body with the current directory moved into this test's directory, where the
+        /// log files are looked for, and restores it afterwards even when an assertion throws.
+        /// </summary>
+        private void InDir(Action body)
+        {
+            string startDir = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = startDir;
+            }
+        }
+
         private static string StartStandIn()
         {
             string port = FreePort().ToString();
@@ -45,6 +66,16 @@
             // directory, so no key exists until a test writes one.
             Environment.SetEnvironmentVariable("APIDomain", apiDomain);
             return new SoftwareActivate("Demo", KeyPath);
+        }
+
+        // Runs one activation form by name: "SLA", "PO" and "EULA" pick their forms, anything
+        // else is the plain form.
+        private static int Activate(SoftwareActivate activate, string form)
+        {
+            return form == "SLA" ? activate.ActivatePrivobexSoftware_withSLA()
+                : form == "PO" ? activate.ActivatePrivobexSoftware_withPO()
+                : form == "EULA" ? activate.ActivatePrivobexSoftware_withEULA()
+                : activate.ActivatePrivobexSoftware();
         }
 
         // A key file in the protocol's 15-item form, encoded by the library itself; none of them verifies.
@@ -153,10 +184,7 @@
             Assert.True(activate.CheckForInternetConnection());
             // All four activation forms are refused the same way; the raw reply is kept in
             // PrivobexServerDesc and no key file is written.
-            int result = form == "SLA" ? activate.ActivatePrivobexSoftware_withSLA()
-                : form == "PO" ? activate.ActivatePrivobexSoftware_withPO()
-                : form == "EULA" ? activate.ActivatePrivobexSoftware_withEULA()
-                : activate.ActivatePrivobexSoftware();
+            int result = Activate(activate, form);
             Assert.Equal(26, result);
             Assert.Equal("Activate:26", activate.PrivobexServerDesc);
             Assert.False(File.Exists(KeyPath));
@@ -189,26 +217,59 @@
         [Fact]
         public void The_log_file_turns_on_GSA_Log_and_starts_it_anew()
         {
-            string startDir = Environment.CurrentDirectory;
-            // The log files are looked for in the current directory, so the test moves it into the
-            // temp directory and restores it in finally for later tests.
-            Environment.CurrentDirectory = dir;
-            try
+            // The log files are looked for in the current directory, so the test runs with it
+            // moved into the temp directory.
+            InDir(() =>
             {
                 // An empty file named log is enough; the stale text must be gone afterwards,
                 // showing GSA_Log.txt is started anew rather than appended to.
-                File.WriteAllText(Path.Combine(dir, "log"), "");
-                File.WriteAllText(Path.Combine(dir, "GSA_Log.txt"), "earlier run");
+                File.WriteAllText(LogSwitchPath, "");
+                File.WriteAllText(LogPath, "earlier run");
                 Open(StandIn).ActivatePrivobexSoftware();
-                string log = File.ReadAllText(Path.Combine(dir, "GSA_Log.txt"));
+                string log = File.ReadAllText(LogPath);
                 Assert.DoesNotContain("earlier run", log);
                 // Plain activation posts to EchoV103 under the APIDomain address.
                 Assert.Contains("[CheckPrivobexActivateAPI] Post Data to " + StandIn + "EchoV103", log);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = startDir;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("SLA")]
+        [InlineData("PO")]
+        [InlineData("EULA")]
+        public void Every_other_activation_form_logs_its_post_to_the_stand_in(string form)
+        {
+            InDir(() =>
+            {
+                File.WriteAllText(LogSwitchPath, "");
+                Assert.Equal(26, Activate(Open(StandIn), form));
+                string log = File.ReadAllText(LogPath);
+                // Only the address is pinned here; the endpoint name after it is not.
+                Assert.Contains("[CheckPrivobexActivateAPI] Post Data to " + StandIn, log);
+            });
+        }
+
+        [Fact]
+        public void Without_the_log_file_no_GSA_Log_is_written()
+        {
+            InDir(() =>
+            {
+                Assert.Equal(26, Open(StandIn).ActivatePrivobexSoftware());
+                Assert.False(File.Exists(LogPath));
+            });
+        }
+
+        [Fact]
+        public void Without_the_log_file_an_earlier_GSA_Log_is_left_alone()
+        {
+            InDir(() =>
+            {
+                // With logging off the earlier text must survive exactly, neither wiped nor
+                // appended to.
+                File.WriteAllText(LogPath, "earlier run");
+                Assert.Equal(26, Open(StandIn).ActivatePrivobexSoftware());
+                Assert.Equal("earlier run", File.ReadAllText(LogPath));
+            });
         }
     }
 }
